Code that knows a transaction only by its code, such as "HKCCM", has no way to get the answer that the matching HK property gives. TransactionsSupported looks only at the code's own key, so with just SEPA_ALL switched on it reports -1 (unknown) for a transaction whose property says true. Please offer a public FeatureSupported(string) that agrees with the property for that code, and a public SupportedSepaTransactions() that returns the codes covered by SEPA_ALL that are currently supported. The results of TransactionsSupported and of the existing properties must stay as they are.

The class answers the same kind of question in two ways. The HK properties each stand for one key, and the header comment says that all of them except HKEKATyp1Supported also return true whenever SEPA_ALL parses as true. TransactionsSupported takes the code as a string, but its summary promises something else: -1 for an absent key or missing value, 0 for false and 1 for true. SEPA_ALL plays no part in that description.

That leaves a gap for any caller that holds the code as data. Suppose Options holds only SEPA_ALL with a stored true. According to the header, the property for HKCCM is true. TransactionsSupported("HKCCM") finds no such key and returns -1. A caller that wants the property's answer has to write its own switch from code to property, and a caller that wants to offer the usable transactions has to probe every property by hand.

The tempting shortcut is to teach TransactionsSupported about SEPA_ALL. I don't want that. Its three-way answer exists so that callers can tell an unconfigured transaction from a disabled one, and turning -1 into 1 under SEPA_ALL would take that distinction away from anyone who relies on it. I leave its code alone and only extend its summary, so that a reader choosing between the two methods learns that this one looks at the code's own key.

So the by-code question becomes a separate method, FeatureSupported, which returns a plain bool like the properties. It first checks whether SEPA_ALL is on and the code is one that SEPA_ALL covers, and otherwise it reads the code's own flag. The order matches the properties: when SEPA_ALL is true, a stored false under the individual key does not win.

SEPA_ALL cannot apply to every string that comes in. HKEKATyp1Supported is the stated exception, and an invented code such as "XXXXX" should not become supported because SEPA_ALL is on. I therefore need the covered codes written down, and a private static array of seventeen codes does that. HKEKA1 is left out deliberately and the comment says why, because otherwise someone would probably add it later as an apparent omission.

I also considered finding the codes by reflection over properties whose names end in Supported. That avoids a second list, but it makes behaviour depend on naming, and HKEKATyp1Supported already shows that a property name need not match its key. SEPA_ALL_Supported would need filtering out as well. An explicit array is duller and easier to check. Its cost is that a new property of this kind needs an entry there too, which the comment on the array states.

Reading a single flag already has settled rules in SEPA_ALL_Supported: it uses the backing field so that a query does not create the dictionary, it returns false for a missing key, it passes the value's text through bool.TryParse, and it catches the exception that a null value causes. FeatureSupported needs the same rules for an arbitrary key. Instead of writing them out once more, I move them into a private ReadFlag with the key as parameter and let SEPA_ALL_Supported call it. Its results do not change, since the steps are the same with "SEPA_ALL" passed in.

I stop there with the restructuring. The other properties could probably be reduced to a call as well, but that is a much larger rewrite that gives callers nothing new, and it would bury the feature. One nearby comment does need attention: it justifies a test outside the try by saying that SEPA_ALL_Supported catches its own exceptions. After the move it is ReadFlag that catches them, so the comment should say so. The reason it is harmless still holds.

Take the first example all the way through. With SEPA_ALL stored as true and nothing else, TransactionsSupported("HKCCM") gives -1 today and still gives -1 afterwards. FeatureSupported("HKCCM") gives true, FeatureSupported("HKEKA1") gives false because that code is not in the array and has no key of its own, and SupportedSepaTransactions returns all seventeen codes in the order of the array.

For a second example, store the text "true" under HKCSE and a boxed false under HKCDL, with no SEPA_ALL. FeatureSupported("HKCSE") gives true because the text parses, and FeatureSupported("HKCDL") gives false. The list then holds just "HKCSE". Today there is no single call that yields that list. The header describes TransactionsSupported as meant for boxed bools, so text values are another reason for a by-code caller to want the new method.

Null and odd input should be as quiet as the properties are. A null code is not found in the array, so it goes to ReadFlag. With no dictionary that returns false at once, and with one, ContainsKey throws on the null key and the catch yields false. A key that holds something other than a flag, such as ClientYear with "2014", does not parse as a bool and also gives false. Before any options are stored the list is empty, and I say so in the header next to the existing remark about false and 0.

Case needs a thought. Array.IndexOf compares strings exactly, so "hkccm" does not count as covered by SEPA_ALL. The dictionary that Options creates compares exactly too, which makes that consistent in the ordinary case. If a caller assigns a dictionary with its own comparer, the individual key follows that comparer while the SEPA_ALL check stays exact. I accept that, because the codes are fixed upper-case identifiers and guessing at a looser match would be a new rule.

SupportedSepaTransactions builds a fresh List<string> on each call, so a caller can sort or trim the result without touching the shared array or another caller's copy. It asks FeatureSupported for each code instead of repeating the rule, so the list and the single question cannot disagree. The loop over seventeen codes with dictionary lookups is cheap, and since options can change at any time through Options I see no reason to keep the result.

The most valuable test compares the two routes. For every covered code it should check that FeatureSupported and the property of the same code agree with no options, with only SEPA_ALL true, with only the own key true, and with SEPA_ALL true against an own key of false. That also catches an array that drifts from the properties. Beyond that, I would pin HKEKA1 staying false under SEPA_ALL alone, null giving false with and without a dictionary, a null stored value giving false, and TransactionsSupported still returning -1 for an absent key while SEPA_ALL is on.

@@ -5,7 +5,10 @@
  * returns false when the dictionary, key or value is missing or unparsable; all of them except
  * HKEKATyp1Supported also return true whenever the SEPA_ALL key parses as true. ClientVersion
  * reads the ClientYear key as an integer, and TransactionsSupported gives a three-way answer for
- * keys holding a boxed bool. Queries made before any options are stored return false or 0, because
+ * keys holding a boxed bool. FeatureSupported answers by transaction code with the same result as
+ * the property for that code, and SupportedSepaTransactions lists the codes covered by SEPA_ALL
+ * that are currently supported. Queries made before any options are stored return false, 0 or an
+ * empty list, because
  * the getters read the backing field without creating it.
  */
 using System;
@@ -22,6 +25,18 @@
     private static LTFeaturehandler _Instance;
 
     /// <summary>
+    /// Codes that SEPA_ALL switches on, one for each property that tests SEPA_ALL_Supported first.
+    /// A new property of that kind needs its code here too. HKEKA1 is left out on purpose, because
+    /// SEPA_ALL does not cover it.
+    /// </summary>
+    private static readonly string[] SepaTransactionCodes =
+    {
+      "HKDSE", "HKCDB", "HKCDE", "HKCSE", "HKCSL", "HKBSE",
+      "HKCSB", "HKCSA", "HKCDL", "HKCDN", "HKCCM", "HKCUM",
+      "HKCUB", "HKDME", "HKBME", "HKDSW", "HKDSB"
+    };
+
+    /// <summary>
     /// Calling new directly replaces the shared instance, so options stored on an earlier instance
     /// are no longer reachable through LTFeaturhandlerFactory.
     /// </summary>
@@ -64,25 +79,7 @@
     {
       get
       {
-        try
-        {
-          // Reads the backing field rather than Options so that a query never creates the
-          // dictionary as a side effect.
-          if ((_Options == null) || !_Options.ContainsKey("SEPA_ALL"))
-            return false;
-
-          bool result;
-
-          // A failed parse leaves result false; only text that bool.TryParse accepts, such as a
-          // stored true or "True", gives true. A null stored value makes ToString throw, which the
-          // catch turns into false.
-          bool.TryParse(_Options["SEPA_ALL"].ToString(), out result);
-          return result;
-        }
-        catch (Exception)
-        {
-          return false;
-        }
+        return ReadFlag("SEPA_ALL");
       }
     }
 
@@ -115,7 +112,7 @@
       get
       {
         // SEPA_ALL set to true short-circuits the per-key check; here the test sits outside the
-        // try, which is harmless because SEPA_ALL_Supported catches its own exceptions.
+        // try, which is harmless because ReadFlag catches the exceptions for SEPA_ALL_Supported.
         if (SEPA_ALL_Supported)
           return true;
 
@@ -295,7 +292,8 @@
     /// <summary>
     /// Returns -1 when the answer is unknown (no dictionary, null code, absent key or null value),
     /// 0 for false and 1 for true, so callers can tell an unconfigured transaction from a disabled
-    /// one.
+    /// one. Looks only at the key of the code itself; SEPA_ALL does not count here, unlike in
+    /// FeatureSupported.
     /// </summary>
     public int TransactionsSupported(string TransactionCode)
     {
@@ -314,6 +312,62 @@
         return -1;
     }
 
+    /// <summary>
+    /// Gives the same answer as the property for the transaction code: SEPA_ALL true wins for the
+    /// codes it covers, otherwise the code's own key decides. HKEKA1 and unknown codes depend on
+    /// their own key only, and a null code gives false.
+    /// </summary>
+    public bool FeatureSupported(string TransactionCode)
+    {
+        if (SEPA_ALL_Supported && (Array.IndexOf(SepaTransactionCodes, TransactionCode) >= 0))
+            return true;
+
+        return ReadFlag(TransactionCode);
+    }
+
+    /// <summary>
+    /// Lists the codes covered by SEPA_ALL that are currently supported, always in the same order.
+    /// Every call returns a new list, so callers may change it freely.
+    /// </summary>
+    public List<string> SupportedSepaTransactions()
+    {
+        List<string> codes = new List<string>();
+
+        foreach (string code in SepaTransactionCodes)
+        {
+            if (FeatureSupported(code))
+                codes.Add(code);
+        }
+
+        return codes;
+    }
+
+    /// <summary>
+    /// Reads one stored option as a flag; a missing dictionary, key or value gives false.
+    /// </summary>
+    private bool ReadFlag(string Key)
+    {
+        try
+        {
+            // Reads the backing field rather than Options so that a query never creates the
+            // dictionary as a side effect.
+            if ((_Options == null) || !_Options.ContainsKey(Key))
+                return false;
+
+            bool result;
+
+            // A failed parse leaves result false; only text that bool.TryParse accepts, such as a
+            // stored true or "True", gives true. A null key makes ContainsKey throw and a null
+            // stored value makes ToString throw, which the catch turns into false.
+            bool.TryParse(_Options[Key].ToString(), out result);
+            return result;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     public bool HKCSBSupported
     {
       get
